The XML profile tests check less than they appear to. A refused load is judged only by minimum brake, the throttle curve and the drag brake list, so a load that wrote any other profile value or the brake curve before failing would pass. Refusal is only tried against fresh defaults, never against data that already holds a loaded profile. Nothing checks that a loaded profile can be saved and loaded again without drifting, though entry 255 is rebuilt on every load. The round-trip test also leaves its file behind when an assertion fails.

The refusal test loads three files the handle should reject: broken XML, the glossary file (valid XML of another shape) and a saved profile with one extra element. For each it checks that the error string starts with "Invalid XML File". It then checks minimumBrake is still 0, the throttle curve matches a clone taken before the load, and the drag brake list matches the Settings default. Those are the only witnesses that the target was left alone.

That leaves gaps. A handle that copies values field by field while it reads and validates only at the end could set dragBrake to 7.5, startRPM to 3000 or half the brake curve before giving up. The test would still pass: minimumBrake stays 0 if it happens to be read after the failing point, and BrakeConfig is never looked at. The extra-element profile is the realistic case. The rejected element sits after dradeBrakeDetach, late in the file, so a partial read would probably have filled in most profile values by then.

The second gap is that every refusal runs against a fresh DataHandle().DataConfig. If the handle reset its target to defaults before reading, a refused load would look correct, because the defaults are exactly what the test expects afterwards. Only a target that already holds non-default data can tell "left untouched" from "reset". The test already builds such a target: at the end, the reused handle loads the rewritten profile into again, and minimumBrake becomes 15.

The third gap is stability. The round-trip test pins down that entry 255 is not saved: on load the throttle curve gets 255 there and the brake curve gets minimumBrake. Because that entry is rebuilt rather than stored, a profile loaded, saved and loaded again is a case of its own. Nothing currently says the second load matches the first. It should, and that is how the program is used: open a profile, save it back.

For the first two gaps I want one way to compare a whole profile. I could write twenty assertions at each site, but that repeats the field list three or four times and invites one copy missing a field. Instead I add a private helper, Values, that returns every profile value in a fixed order as a boxed object array. xUnit compares two object arrays element by element with Equals, so a boxed 7.5 equals a boxed 7.5 and a failure reports the index that differs. The list follows the fields the round-trip test already reads: the seven numeric ones, the seven byte settings, appTiming and boostRate, then reverseDisable, TurboModeFlag, TempRegul and LipoFlag.

Boxing matters because ProfileDef is a reference type. Edited() changes d.Profile through a local p and returns d with the changes in place. So the snapshot must copy values out, not hold the Profile reference. Values does that. For the curves I keep the pattern the test already uses and clone the arrays before loading; the comment beside the throttle clone explains why a same-array comparison would miss in-place writes. For the drag brake list I take ToArray before loading, for the same reason.

In the refusal loop I snapshot Values(data.Profile) and clone BrakeConfig next to the existing throttle clone. After the load I assert both are unchanged. The minimumBrake check stays, with its message naming the file, because it gives the clearest failure text for the simplest mistake. The comment above the loop now says the whole profile and both curves must stay at the defaults.

For the non-default target I extend the end of the refusal test. After reused.GetConfig() and the check that minimumBrake is 15, again holds the edited profile. I snapshot its values, both curves and the drag brake list, load the malformed file into it through a new handle, assert the "Invalid XML File" prefix, and assert all four are unchanged. The malformed file is still on disk at that point, since the finally block deletes it only afterwards.

As an example: before the refused load, again's brake curve reads 0, 0, 1, 1 and so on, with 15 at entry 255, and Values starts 15, 7.5, 3, 10. A handle that reset to defaults before failing would leave minimumBrake at 0 and the drag brake list at the Settings default. The old checks would accept that in a fresh-defaults case, but here the new assertions fail on the first element. Under the present lines that scenario is never tested at all.

For stability I add a separate fact rather than stretching the round-trip test, which documents exactly what one save-and-load preserves. The new test writes Edited() to one file and loads it into a fresh target, checking the empty error string. It then writes that loaded data to a second file, loads it into another fresh target, and compares profile values, both curves and drag brake lists between the two loads. Concretely, the first load gives BrakeConfig[255] = 15 because minimumBrake is 15, and ThrottleConfig[255] = 255. The second save leaves out entry 255 again, and the second load rebuilds it the same way, so 15 and 255 again. I assert BrakeConfig[255] is 15 explicitly, as a byte so the generic Assert.Equal binds cleanly, because that is the value most likely to drift if the fill rule changed.

LipoFlag needs a thought in that test. It is not saved, so both loads take it from whatever a fresh DataHandle holds. The round-trip test shows that is 0 after a load, so both sides should agree. Comparing it is right: if a future save started writing it, both loads should still match each other.

Cleanup is the last piece. The round-trip test calls File.Delete(path) as its last line, so any failing assertion leaves profile.xml in the temp folder. The refusal test already uses try/finally. I wrap the round-trip body the same way and give the new test a finally that deletes both of its files. The assertions inside keep their exact text, only indented one level deeper. The header comment said files are deleted at the end; I mend it to say the XML tests delete in finally. It also now mentions the resave and whole-profile expectations, so the summary still describes the file.

What stays unchanged: no existing check is dropped or loosened. The IOhandle, ClsFileHandler and ClsErrorLog tests are untouched. Write and Load keep their shape. The new files share the EscProgrammerTests_ prefix through Temp, and their names differ from the existing ones, so tests running side by side do not collide. The helper uses only profile members the file already reads, and nothing else in the program is asked to change.

@@ -2,8 +2,10 @@
  * Round-trips the program's file formats: 256-byte curves through IOhandle (comma-separated) and
  * ClsFileHandler (one value per line), whole profiles through XMLhandle with its schema, and
  * ClsErrorLog's appended text log. Test files go in the temp folder under one name prefix and are
- * deleted at the end. The log test changes the current directory, because the log is written
- * relative to it, and restores it in finally.
+ * deleted at the end, in finally for the XML tests so a failed assertion leaves none behind. A
+ * profile loaded and saved again must load unchanged, and a refused load must leave every profile
+ * value and both curves as they were. The log test changes the current directory, because the log
+ * is written relative to it, and restores it in finally.
  */
 using System;
 using System.IO;
@@ -60,6 +62,18 @@
             return xml;
         }
 
+        /// <summary>
+        /// Every profile value in one fixed order, boxed, so that two profiles compare in one
+        /// assertion and a failure names the position that differs. Boxing copies the values out,
+        /// so a later load into the same profile cannot change a snapshot.
+        /// </summary>
+        private static object[] Values(DataDef.ProfileDef p) => new object[]
+        {
+            p.minimumBrake, p.dragBrake, p.deadBand, p.minimumDrive, p.LipoCutoff, p.startRPM, p.endRPM,
+            p.throttle, p.brake, p.currentLimit, p.brakeFreq, p.brakeEndpoint, p.driveFreq, p.DBDFlag,
+            p.appTiming, p.boostRate, p.reverseDisable, p.TurboModeFlag, p.TempRegul, p.LipoFlag
+        };
+
         [Fact]
         public void IOhandle_RoundTripsAndReportsAShortFile()
         {
@@ -101,24 +115,30 @@
         public void XMLhandle_ReadsBackTheProfileAndCurvesItWrote()
         {
             string path = Temp("profile.xml");
-            DataDef saved = Edited();
-            Write(saved, path);
-
-            DataDef loaded = new DataHandle().DataConfig;
-            XMLhandle xml = Load(path, loaded);
-            // An empty error string marks a load that passed the schema.
-            Assert.Equal("", xml.GetErrorString);
-            DataDef.ProfileDef p = loaded.Profile;
-            Assert.Equal(new[] { 15, 7.5, 3, 10, 6.5, 3000, 20000 }, new[] { p.minimumBrake, p.dragBrake, p.deadBand, p.minimumDrive, p.LipoCutoff, p.startRPM, p.endRPM });
-            Assert.Equal(new byte[] { 2, 2, 3, 2, 4, 1, 1 }, new[] { p.throttle, p.brake, p.currentLimit, p.brakeFreq, p.brakeEndpoint, p.driveFreq, p.DBDFlag });
-            Assert.Equal(new[] { 12, 250 }, new[] { p.appTiming, p.boostRate });
-            // Reverse, turbo and temperature protection come back as saved; the lipo flag is not saved.
-            Assert.Equal(new byte[] { 2, 1, 1, 0 }, new[] { p.reverseDisable, p.TurboModeFlag, p.TempRegul, p.LipoFlag });
-            // Entry 255 is not saved: the throttle curve gets 255, the brake curve minimumBrake.
-            Assert.Equal(saved.ThrottleConfig.Take(255).Append((byte)255), loaded.ThrottleConfig);
-            Assert.Equal(saved.BrakeConfig.Take(255).Append((byte)15), loaded.BrakeConfig);
-            Assert.Equal(new[] { "0", "10", "20" }, loaded.DragBrakeDef);
-            File.Delete(path);
+            try
+            {
+                DataDef saved = Edited();
+                Write(saved, path);
+
+                DataDef loaded = new DataHandle().DataConfig;
+                XMLhandle xml = Load(path, loaded);
+                // An empty error string marks a load that passed the schema.
+                Assert.Equal("", xml.GetErrorString);
+                DataDef.ProfileDef p = loaded.Profile;
+                Assert.Equal(new[] { 15, 7.5, 3, 10, 6.5, 3000, 20000 }, new[] { p.minimumBrake, p.dragBrake, p.deadBand, p.minimumDrive, p.LipoCutoff, p.startRPM, p.endRPM });
+                Assert.Equal(new byte[] { 2, 2, 3, 2, 4, 1, 1 }, new[] { p.throttle, p.brake, p.currentLimit, p.brakeFreq, p.brakeEndpoint, p.driveFreq, p.DBDFlag });
+                Assert.Equal(new[] { 12, 250 }, new[] { p.appTiming, p.boostRate });
+                // Reverse, turbo and temperature protection come back as saved; the lipo flag is not saved.
+                Assert.Equal(new byte[] { 2, 1, 1, 0 }, new[] { p.reverseDisable, p.TurboModeFlag, p.TempRegul, p.LipoFlag });
+                // Entry 255 is not saved: the throttle curve gets 255, the brake curve minimumBrake.
+                Assert.Equal(saved.ThrottleConfig.Take(255).Append((byte)255), loaded.ThrottleConfig);
+                Assert.Equal(saved.BrakeConfig.Take(255).Append((byte)15), loaded.BrakeConfig);
+                Assert.Equal(new[] { "0", "10", "20" }, loaded.DragBrakeDef);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -138,18 +158,24 @@
             {
                 // Three refusals: broken XML, the program's glossary file (valid XML of another
                 // shape), and the edited profile. Each must leave the target at the DataHandle
-                // defaults: min brake 0, an unchanged throttle curve and the default drag brake
-                // list from Settings.
+                // defaults: min brake 0, every other profile value as it was, unchanged throttle
+                // and brake curves and the default drag brake list from Settings.
                 foreach (string file in new[] { malformed, glossary, extra })
                 {
                     DataDef data = new DataHandle().DataConfig;
-                    // A clone is taken before loading, so a load that wrote into the array in
+                    object[] defaults = Values(data.Profile);
+                    // Clones are taken before loading, so a load that wrote into an array in
                     // place would still be caught.
                     byte[] throttle = (byte[])data.ThrottleConfig.Clone();
+                    byte[] brake = (byte[])data.BrakeConfig.Clone();
                     XMLhandle xml = Load(file, data);
                     Assert.StartsWith("Invalid XML File", xml.GetErrorString);
                     Assert.True(data.Profile.minimumBrake == 0, Path.GetFileName(file) + " was loaded");
+                    // A load that filled in some values before failing is caught here, whichever
+                    // values it reached.
+                    Assert.Equal(defaults, Values(data.Profile));
                     Assert.Equal(throttle, data.ThrottleConfig);
+                    Assert.Equal(brake, data.BrakeConfig);
                     Assert.Equal(Settings.Default.defaultDragBrake.Cast<string>(), data.DragBrakeDef);
                 }
 
@@ -160,11 +186,54 @@
                 // The handle that refused this file earlier now accepts its rewritten content.
                 reused.GetConfig();
                 Assert.Equal(15, again.Profile.minimumBrake);
+
+                // A refusal must also leave data that already holds a loaded profile alone. Fresh
+                // defaults cannot tell an untouched target from one reset to defaults; the edited
+                // profile in again can.
+                object[] before = Values(again.Profile);
+                byte[] throttleBefore = (byte[])again.ThrottleConfig.Clone();
+                byte[] brakeBefore = (byte[])again.BrakeConfig.Clone();
+                string[] dragBefore = again.DragBrakeDef.ToArray();
+                Assert.StartsWith("Invalid XML File", Load(malformed, again).GetErrorString);
+                Assert.Equal(before, Values(again.Profile));
+                Assert.Equal(throttleBefore, again.ThrottleConfig);
+                Assert.Equal(brakeBefore, again.BrakeConfig);
+                Assert.Equal(dragBefore, again.DragBrakeDef);
             }
             finally
             {
                 File.Delete(malformed);
                 File.Delete(extra);
+            }
+        }
+
+        [Fact]
+        public void XMLhandle_LoadsAResavedProfileUnchanged()
+        {
+            string first = Temp("first.xml");
+            string second = Temp("second.xml");
+            try
+            {
+                Write(Edited(), first);
+                DataDef once = new DataHandle().DataConfig;
+                Assert.Equal("", Load(first, once).GetErrorString);
+
+                // The loaded data is saved as it stands. Entry 255 is again left out and rebuilt on
+                // load, from 255 and minimumBrake as before, so nothing may drift between loads.
+                Write(once, second);
+                DataDef twice = new DataHandle().DataConfig;
+                Assert.Equal("", Load(second, twice).GetErrorString);
+                Assert.Equal(Values(once.Profile), Values(twice.Profile));
+                Assert.Equal(once.ThrottleConfig, twice.ThrottleConfig);
+                Assert.Equal(once.BrakeConfig, twice.BrakeConfig);
+                Assert.Equal(once.DragBrakeDef, twice.DragBrakeDef);
+                // The rebuilt brake entry still follows the saved minimum brake of 15.
+                Assert.Equal((byte)15, twice.BrakeConfig[255]);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
